When a user is looked up by display name, the first user in list order wins if several users share that name. The caller gets no sign that the name was ambiguous. Code that turns a typed name into an owner can quietly pick the wrong person. Callers need two things. They need a way to ask for a display-name match only when it is unique, so an ambiguous name gives no user at all. They also need a way to get every user with a given display name, so they can detect or report the clash themselves. Existing lookups must behave exactly as they do today.

The string overload of `getUser` tries the login name first. It falls back to a display-name lookup in two cases: when the login name is blank, or when `checkBothNames` is set and the login lookup returned nothing. Both fallbacks go through the private `getUserFromDisplayName`. That method does a case-insensitive `FirstOrDefault` over `actfwk.Users.Users`. Its own comment says the first user in list order wins when several users share a display name. That is the weak spot. A display name is free text and nothing in this class treats it as unique. When two users are both called "Pat Kim", the lookup hands back whichever one the framework lists first. The caller cannot tell that a second candidate existed.

Elsewhere in the program, owner fields on opportunities resolve text by calling `getUser(null, text, false)`. That is exactly the display-name path, so an owner typed as an ambiguous name is silently bound to one user. For such callers, "no user" is usually safer than "some user", because they already handle a null result.

I do not want to change the default. Callers pass positional arguments today, and existing expectations depend on the current behaviour, for example a display-name lookup that ignores case. So the new behaviour is opt-in. I add a trailing optional parameter `requireUniqueDisplayName` to `getUser`, defaulting to false. Every current call, including the three-argument ones, still compiles and binds to the same overload with the same meaning. The flag only affects the display-name fallback. The login-name lookup is left alone, since the framework resolves a login name to a single user.

The flag is passed on through both places where `getUser` calls `getUserFromDisplayName`: the `checkBothNames` branch and the blank-login branch. The two call lines are textually identical, so I need to touch both. Otherwise the option would work in one case and be ignored in the other. The existing rule still holds that a failed login lookup without `checkBothNames` returns null even when the display name would match. The flag does not widen when the display name is consulted. It only narrows what a display-name match may return.

Inside `getUserFromDisplayName`, the first-match path stays as it was when uniqueness is not required. When it is required, I collect all matches and return the single one if there is exactly one, otherwise null. I considered counting with a second pass or using `SingleOrDefault`. `SingleOrDefault` throws on more than one match, which would turn an ambiguous name into an exception. No caller of this class expects that from a lookup. Collecting the matches also gives me the public method I want anyway.

The second part of the need is to see the clash rather than just avoid it. For that I add a public `getUsersByDisplayName` that returns a `List<User>` of every case-insensitive match, in list order. It returns an empty list for a blank name, mirroring the blank check the private method already makes. A caller building a picker, or an import that wants to warn "two users are called Pat Kim", can use this directly. The unique path in `getUserFromDisplayName` reuses it, so the two can never disagree about what counts as a match. To keep the comparison in one place, I pull the null-safe `OrdinalIgnoreCase` test into a small private static `matchesDisplayName`. Both the first-match lambda and the new method call it. Returning a `List<User>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added next to `System` and `System.Linq`.

Consider worked values with two users, A and B, both displayed as "Pat Kim", with A listed first. Today, `getUser(null, "pat kim")` returns A. With the new lines, that same call still returns A. `getUser(null, "pat kim", false, true)` returns null, and `getUsersByDisplayName("pat kim")` returns A then B. With a single user displayed as "Ann Lee", `getUser(" ", "ann lee", false, true)` returns that user, just as the call without the flag does. A lookup such as `getUser("nobody", "Ann Lee", true, true)` falls through the failed login lookup because `checkBothNames` is set. It then returns that user only if no one else shares the name.

Some edge cases need care. A blank or whitespace display name still yields null from `getUser` in every mode, and yields an empty list from the new method rather than null, so callers can iterate without a check. Users whose `DisplayName` is null are skipped by the shared predicate exactly as before. With the flag set, zero matches and several matches both give null. Callers who need to tell those apart should use `getUsersByDisplayName` and look at the count. I update the doc comment on `getUser` to describe the new flag. I also rewrite the comment in `getUserFromDisplayName`, because "the first user in list order wins" is now true only when uniqueness is not required.

Tests should pin the compatibility first: each existing `getUser` assertion keeps its result with no change to the calls. Beyond that, a fixture with two users sharing a display name should show several things. The default lookup returns the first. The flagged lookup returns null through both the blank-login branch and the `checkBothNames` branch. `getUsersByDisplayName` returns both in list order, ignoring case. It should return an empty list for a whitespace name and for a name nobody has. A single-match case with the flag set should still return the user, so the option cannot break ordinary lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -37,9 +38,10 @@
 
 		/// <summary>
 		/// Login name takes precedence. Display name is tried only when the login name is blank, or
-		/// when checkBothNames is set and the login lookup found nothing.
+		/// when checkBothNames is set and the login lookup found nothing. When requireUniqueDisplayName
+		/// is set, a display name shared by several users gives null instead of the first match.
 		/// </summary>
-		public User getUser(string loginName, string displayName = null, bool checkBothNames = false)
+		public User getUser(string loginName, string displayName = null, bool checkBothNames = false, bool requireUniqueDisplayName = false)
 		{
 			if (!string.IsNullOrWhiteSpace(loginName))
 			{
@@ -51,7 +53,7 @@
 				{
 					// If checkBothNames is false, a failed login lookup returns null even when
 					// displayName would match.
-					return getUserFromDisplayName(displayName);
+					return getUserFromDisplayName(displayName, requireUniqueDisplayName);
 				}
 			}
 			else
@@ -59,22 +61,43 @@
 				// Try using displayName
 				if (!string.IsNullOrWhiteSpace(displayName))
 				{
-					return getUserFromDisplayName(displayName);
+					return getUserFromDisplayName(displayName, requireUniqueDisplayName);
 				}
 			}
 			return null;
 		}
 
-		private User getUserFromDisplayName(string displayName)
+		private User getUserFromDisplayName(string displayName, bool requireUnique = false)
 		{
 			if (!string.IsNullOrWhiteSpace(displayName))
 			{
-				// The display name match ignores case, and the first user in list order wins when
-				// several users share a display name.
-				return actfwk.Users.Users.FirstOrDefault(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
+				// The display name match ignores case. Unless requireUnique is set, the first user in
+				// list order wins when several users share a display name.
+				if (!requireUnique)
+					return actfwk.Users.Users.FirstOrDefault(x => matchesDisplayName(x, displayName));
+
+				// With requireUnique, an ambiguous name gives null rather than an arbitrary user.
+				List<User> matches = getUsersByDisplayName(displayName);
+				return matches.Count == 1 ? matches[0] : null;
 			}
 			return null;
 
+		}
+
+		/// <summary>
+		/// Returns every user whose display name matches, ignoring case, in list order. Gives an empty
+		/// list when the display name is blank or nobody matches.
+		/// </summary>
+		public List<User> getUsersByDisplayName(string displayName)
+		{
+			if (string.IsNullOrWhiteSpace(displayName))
+				return new List<User>();
+			return actfwk.Users.Users.Where(x => matchesDisplayName(x, displayName)).ToList();
+		}
+
+		private static bool matchesDisplayName(User user, string displayName)
+		{
+			return user.DisplayName != null && user.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
